Putting quote-table rows into a sector from the right-click menu goes wrong around the 1500 favourites limit. A selection that crosses the limit is stored only in part: earlier rows stay, one further row lands in the clicked sector without becoming a favourite, and the view is not redrawn. Once the list is full, rows that are already favourites cannot be filed into another sector either, although they take no new room. A selection should be stored whole or refused whole with the existing message, and only rows that are new favourites should count against the limit.

The handler does three jobs for each selected row inside one loop. It puts the row into the group for the clicked menu header, checks the number of favourites, and then adds the row to the group at list position 0 and to myLovePingZhongDict. Because the check sits in the middle of the per-row work, the answer to "does this selection fit?" arrives only after part of the selection has been stored.

The condition is myLovePingZhongDict.Count < 1500, evaluated afresh for each row. That bound is right for a single new row: with 1499 entries one more is accepted and the total becomes 1500. It is wrong as a verdict on a selection, since it knows nothing about the rows still to come, and wrong for a row that is already a key, since such a row does not raise the count at all.

Take 1499 favourites and a selection of rows 7 and 9, neither of them stored yet, with 香港主板 clicked. Today row 7 joins the group at position 4, passes the check, joins position 0 and becomes the 1500th favourite. Row 9 then joins the group at position 4 as well, fails the check, and the user gets the message. Row 9 is now in the clicked group, but this click makes it neither a favourite nor a member of group 0.

The return in that branch also leaves before the redraw that follows the loop. So row 7 is stored while the view is not refreshed to show it, and a message saying the selection is too large sits next to a selection that was half accepted. A user who reads the message as a refusal has no reason to suspect that anything changed.

The second case is a full list. With 1500 favourites, rows 3 and 5 both among them, and 美国证券 clicked, row 3 enters the group at position 6, the check fails because 1500 is not below 1500, and the loop ends. Row 5 is never filed. Nothing here would have grown the favourites, so the refusal protects nothing.

Both cases have one cure: decide first, store afterwards. I let the existing loop only gather the selected row numbers and count those that myLovePingZhongDict does not hold yet. After it, one comparison covers the whole selection, and a second loop over the gathered rows does the storing. The gathering keeps the same SelectedItems.Contains test and the same row positions as keys, so which rows count as selected does not change.

The comparison accepts the selection when no row is new, or when the current count plus the new rows is at most 1500. In the first example that is 1499 + 2 = 1501, so the message appears and neither group nor favourites are touched. In the second the number of new rows is 0, so rows 3 and 5 both enter the group at position 6 and control goes on to the redraw.

I keep the "no new row" case explicit instead of relying on the sum alone. If the dictionary ever holds more than 1500 entries, perhaps from previously saved data, the sum would exceed the limit even with nothing to add, and refiling existing favourites would be blocked again. With the explicit case, only growth is refused.

A smaller alternative is to move the count check ahead of the grouping and leave it inside the loop. That would stop row 9 from landing in the clicked group alone, but row 7 would still be stored before the refusal, and a full list would still reject rows it already holds. Undoing the stored rows on failure would also work, but it means remembering which additions were really new, which is more bookkeeping than counting beforehand.

The storing loop would also have to carry the ten-way switch, whose branches differ only in the list position they use, and that position is already the number the header lookup yields. Once the handler is split into deciding and storing, I see no value in keeping ten copies of the same Contains and Add, so one small method takes the position and the row. The unconditional addition to position 0 uses it too.

The header lookup moves out of the loop for the same reason: the clicked header is one fact about the click, not about a row. The table of headers keeps its ten keys and numbers 0 to 9. A header outside it still skips the clicked group and still continues to group 0 and the favourites, as it does at present.

Several things stay deliberately as they are. A row that is already a favourite keeps its old record, and a new one gets its time and a count of 1 from the same statements. The message text reads exactly as before, although the number now comes from the same constant as the comparison so the two cannot drift apart. An empty selection still reaches the redraw, because zero new rows is always accepted. A group name missing from the dictionary still throws when a row is stored, and the handler's catch still deals with it.

Cost is not a concern. The table is walked once, as it is now whenever the limit is not hit, and the second loop touches only the selected rows. Both loops run within the same click handler, so I don't expect the favourites to change between the count and the storing, though whether any background thread writes to that dictionary still has to be checked.

A test should pin the boundary from both sides: 1499 favourites plus one new row ends at 1500 with no message, and 1499 plus two new rows leaves favourites and groups exactly as they were. It should also cover a mixed selection at 1499, one existing row and one new, which must be accepted, and a full list where existing rows move into another group without a message. Finally, repeating the same click must not put a row index into a group twice.

@@ -15,6 +15,30 @@
     , LordaZa.PublisherServiceReference2FromConsoleZhuanFaBytesHost.IPublisherServiceCallback
     , LordaZa.IbLoginSer4.IMySubscriptionServiceCallback //登录服务器通道回调
     {
+        //收藏品种数的上限
+        private const int JqbMyLovePingZhongMaxCount = 1500;
+
+        // Menu header text and the position in jqbZiDingYiBanKuaiList of the group it stands for.
+        // The header must match a key exactly, and that list needs at least ten names, each
+        // already a key in obrivexBanKuaiFeiLeiDictClient.
+        private static readonly Dictionary<string, int> jqbCaiDanBanKuaiWeiZhiDict = new Dictionary<string, int>
+        {
+            { "沪深主板", 0 },
+            { "沪深中小板", 1 },
+            { "沪深创业板", 2 },
+            { "沪深B股", 3 },
+            { "香港主板", 4 },
+            { "香港创业板", 5 },
+            { "美国证券", 6 },
+            { "美国AMEX股票", 7 },
+            { "美国NASDAQ股票", 8 },
+            { "其他市场", 9 }
+        };
+
+        /// <summary>
+        /// Files the selected rows into the clicked group and the favourites. The selection is
+        /// stored as a whole, or refused as a whole when its new rows do not fit the limit.
+        /// </summary>
         private void GridViewContextMenu_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -29,9 +53,16 @@
             
             statusBarLabelForDongTaiZiXun.Content = mi.Name.ToString() + System.DateTime.Now.ToString();
             string 当前菜单名 = mi.Header.ToString();
+            // Any other header skips grouping but still goes on to the favourites step.
+            int 板块位置 = 0;
+            bool 有对应板块 = 当前菜单名 != null && jqbCaiDanBanKuaiWeiZhiDict.TryGetValue(当前菜单名, out 板块位置);
             // ItemsSource must be an IList. Any other source makes this null, and the Count below
             // throws into the catch, which only logs.
             IList 巨强保行情表 = jqbdataGrid1ForHangQingBiao.ItemsSource as IList;
+            // This first loop stores nothing. It only gathers the selected rows and counts those
+            // that would become new favourites, so the limit can be judged before any change.
+            List<int> 选中行 = new List<int>();
+            int 新增收藏数 = 0;
             // Every row of the table is visited, but only the selected ones are used. The row's position,
             // not the item, is the key used in both the groups and the favourites, so reordering
             // or reloading the table changes what an index refers to.
@@ -44,101 +75,29 @@
                 {
                     continue;
                 }
-                if (当前菜单名 != null)
-                {
-                    // The menu header text must match one of these keys exactly. Any other header
-                    // skips grouping but still goes on to the favourites step. Number n selects
-                    // the group named at position n of jqbZiDingYiBanKuaiList, so that list
-                    // needs at least ten names, each already a key in
-                    // obrivexBanKuaiFeiLeiDictClient.
-                    Dictionary<string, int> feilei = new Dictionary<string, int> { { "沪深主板", 0 }, { "沪深中小板", 1 }, { "沪深创业板", 2 }, { "沪深B股", 3 }, { "香港主板", 4 }, { "香港创业板", 5 }, { "美国证券", 6 }, { "美国AMEX股票", 7 }, { "美国NASDAQ股票", 8 }, { "其他市场", 9 } };
-                    System.Int32 fenleiBianHao = 0;
-                    if (feilei.TryGetValue(当前菜单名, out fenleiBianHao))
+                选中行.Add(巨强保行情表行);
+                if (false == myLovePingZhongDict.ContainsKey(巨强保行情表行))
+                {
+                    新增收藏数++;
+                }
+            } //整个for循环的结尾
+
+            // The limit is checked once for the whole selection, before anything is stored. Rows
+            // that are already favourites take no new room, so they can still be filed into
+            // another group when the favourites are full. For example, with 1499 entries one new
+            // row is accepted, and two new rows are both refused.
+            if (新增收藏数 == 0 || myLovePingZhongDict.Count + 新增收藏数 <= JqbMyLovePingZhongMaxCount) //不能超过上限，否则收藏的品种过多,影响服务器存储
+            {
+                foreach (int 巨强保行情表行 in 选中行)
+                {
+                    if (有对应板块)
                     {
-                        switch (fenleiBianHao)
-                        {
-                            case 0: //沪深主板
-                                // Contains before Add keeps each row index in a group at most
-                                // once, so repeated clicks do not duplicate it.
-                                if (true != obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[0]].Contains(巨强保行情表行))
-                                {
-                                    obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[0]].Add(巨强保行情表行);  //不存在则添加
-                                }
-                                break;
-                            case 1://沪深中小板
-                                if (true != obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[1]].Contains(巨强保行情表行))
-                                {
-                                    obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[1]].Add(巨强保行情表行);  //不存在则添加
-                                }
-                                break;
-                            case 2://沪深创业板  
-                                if (true != obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[2]].Contains(巨强保行情表行))
-                                {
-                                    obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[2]].Add(巨强保行情表行);  //不存在则添加
-                                }
-                                break;
-                            case 3://沪深B股
-                                if (true != obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[3]].Contains(巨强保行情表行))
-                                {
-                                    obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[3]].Add(巨强保行情表行);  //不存在则添加
-                                }
-                                break;
-
-                            case 4://香港主板
-                                if (true != obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[4]].Contains(巨强保行情表行))
-                                {
-                                    obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[4]].Add(巨强保行情表行);  //不存在则添加
-                                }
-                                break;
-                            case 5://香港创业
-                                if (true != obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[5]].Contains(巨强保行情表行))
-                                {
-                                    obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[5]].Add(巨强保行情表行);  //不存在则添加
-                                }
-                                break;
-                            case 6://美国
-                                if (true != obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[6]].Contains(巨强保行情表行))
-                                {
-                                    obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[6]].Add(巨强保行情表行);  //不存在则添加
-                                }
-                                break;
-                            case 7: //美国AMEX股票
-                                if (true != obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[7]].Contains(巨强保行情表行))
-                                {
-                                    obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[7]].Add(巨强保行情表行);  //不存在则添加
-                                }
-                                break;
-                            case 8: //美国NASDAQ股票
-                                if (true != obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[8]].Contains(巨强保行情表行))
-                                {
-                                    obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[8]].Add(巨强保行情表行);  //不存在则添加
-                                }
-                                break;
-                            case 9:
-                                if (true != obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[9]].Contains(巨强保行情表行))
-                                {
-                                    obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[9]].Add(巨强保行情表行);  //不存在则添加
-                                }
-                                break;
-                            default:
-                                break;
-                        }
+                        JqbAddRowToBanKuai(板块位置, 巨强保行情表行);
                     }
-                }
-
-                // The limit is checked once per row, before that row is added. Reaching 1500
-                // therefore stops the loop partway: earlier rows stay added, and the method
-                // returns without redrawing. For example, with 1499 entries the first new row
-                // makes 1500, and the next row hits the message.
-                if (myLovePingZhongDict.Count < 1500) //不能超过1500，否则收藏的品种过多,影响服务器存储
-                {
                     // On the favourites path every row also joins the group at list position 0,
                     // whatever menu item was clicked. So the 沪深主板 group always ends up holding
                     // every favourite.
-                    if (true != obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[0]].Contains(巨强保行情表行))
-                    {
-                        obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[0]].Add(巨强保行情表行);
-                    }
+                    JqbAddRowToBanKuai(0, 巨强保行情表行);
                     // Existing favourites keep their old record and start time. Only rows not yet
                     // stored get a new entry with a count of 1.
                     if (false == myLovePingZhongDict.ContainsKey(巨强保行情表行))
@@ -150,13 +109,14 @@
                         myLovePingZhongDict[巨强保行情表行].hutongMessageTime = myLovePingZhongDict[巨强保行情表行].hutongTime;
                         myLovePingZhongDict[巨强保行情表行].hutongDuoShaoCi = 1;
                     }
-                }
-                else
-                {
-                    MessageBox.Show("选中的品种数不能超过1500个!");
-                    return;
-                }
-            } //整个for循环的结尾
+                } //整个foreach循环的结尾
+            }
+            else
+            {
+                // Nothing has been stored, so there is nothing to redraw.
+                MessageBox.Show("选中的品种数不能超过" + JqbMyLovePingZhongMaxCount + "个!");
+                return;
+            }
             // Only the view named by jqbHangqingbiaoStatus is redrawn. Any other status value
             // leaves the display as it was, even though the data changed.
             if (jqbHangqingbiaoStatus=="obrivexVisibleForHangqingbiao")
@@ -175,6 +135,20 @@
 
         }
 
+
+        /// <summary>
+        /// Puts a table row into the group named at the given position of jqbZiDingYiBanKuaiList.
+        /// Contains before Add keeps each row index in a group at most once, so repeated clicks
+        /// do not duplicate it.
+        /// </summary>
+        private void JqbAddRowToBanKuai(int 板块位置, int 巨强保行情表行)
+        {
+            var 板块 = obrivexBanKuaiFeiLeiDictClient[jqbZiDingYiBanKuaiList[板块位置]];
+            if (true != 板块.Contains(巨强保行情表行))
+            {
+                板块.Add(巨强保行情表行);  //不存在则添加
+            }
+        }
 
         /// <summary>
         /// Each file replaces the matching in-memory dictionary only when it exists. A missing file
